The automatic RTU frame gap always assumes an 11-bit character, even when the serial line uses parity and two stop bits (12 bits per character). At low baud rates the silence threshold is then too short, so a slow device's reply can be split mid-frame. The automatic gap should match the configured serial framing and never be shorter than it is today.

`CreateRtu` accepts `parity`, `stopBits` and `dataBits` and passes them to `ModbusRTU`. When no explicit `frameGap` is given, though, it calls `FrameGapFor(baudRate)`, which hard-codes 38500 / baud, meaning 3.5 characters of 11 bits each. A line configured with even parity and `StopBits.Two` carries 1 start + 8 data + 1 parity + 2 stop = 12 bits per character, so each character takes longer on the wire than the formula assumes. At 1200 baud the current code waits 38500 / 1200 ≈ 32.08 ms, but 3.5 real characters last 3.5 × 12 × 1000 / 1200 = 35 ms. A normal inter-character pause inside a frame can therefore exceed the threshold and split the frame. At 9600 baud the same line gets 4.01 ms instead of 4.375 ms.

I will add a `FrameGapFor` overload that takes the framing parameters and works out bits per character: one start bit, the data bits, one parity bit unless `Parity.None`, and 1, 1.5 or 2 stop bits. `CreateRtu` will use it. I clamp the result to at least 11 bits. Modbus RTU is specified in 11-bit characters, and a 10-bit line (no parity, one stop bit, the default) should keep today's 4.01 ms at 9600 rather than quietly getting a shorter gap. In practice only the longer framings change, and only upward. I considered changing the single-argument `FrameGapFor` to read a framing default. I reject that because the DI extension probably relies on it and tests pin 38500 / 9600 and the 2 ms floor at 115200. So that overload keeps its exact result and routes through a shared private helper. That helper does the baud validation, the 3.5-character arithmetic and the 2 ms floor, so the two overloads cannot drift apart. 3.5 × 11 × 1000 is exactly 38500 in floating point, so the single-argument values stay bit-for-bit the same.

Edge cases: `StopBits.None` is not a valid setting for the serial port and is treated as one stop bit. Baud ≤ 0 still throws `ArgumentOutOfRangeException` from both overloads. I add no new validation of `dataBits`. An odd value like 5 or 7 just falls back to the 11-bit minimum, and the port itself still rejects invalid values. An explicit `frameGap` still wins. The `CreateRtu` summary needs updating so it no longer says the automatic gap depends on baud alone. The 38500 comment moves with the formula.

Tests should check that `FrameGapFor(1200, Parity.Even, StopBits.Two)` is 35 ms and that `FrameGapFor(9600, Parity.None, StopBits.One)` equals the single-argument result. They should also check that 115200 with any framing still hits the 2 ms floor.

@@ -22,21 +22,37 @@
     public static ModbusProtocolBase CreateRtuOverTcp(string host, int port, TimeSpan? rtuReceiveIdleTimeout = null, TimeProvider? time = null)
         => new ModbusRtuOverTcp(host, port, rtuReceiveIdleTimeout ?? TimeSpan.FromMilliseconds(50), time);
 
-    /// <summary>创建 Modbus RTU 串口客户端。<paramref name="frameGap"/> 为断帧静默时长（null 则按 <paramref name="baudRate"/> 自动）。
+    /// <summary>创建 Modbus RTU 串口客户端。<paramref name="frameGap"/> 为断帧静默时长（null 则按 <paramref name="baudRate"/> 与字符格式自动）。
     /// 端口名形如 "COM3"（Win）或 "/dev/ttyUSB0"（Linux）。</summary>
     public static ModbusProtocolBase CreateRtu(string portName, int baudRate = 9600, TimeSpan? frameGap = null,
         System.IO.Ports.Parity parity = System.IO.Ports.Parity.None, System.IO.Ports.StopBits stopBits = System.IO.Ports.StopBits.One, int dataBits = 8, TimeProvider? time = null)
-        => new ModbusRTU(portName, baudRate, frameGap ?? FrameGapFor(baudRate), parity, stopBits, dataBits, time);
+        => new ModbusRTU(portName, baudRate, frameGap ?? FrameGapFor(baudRate, parity, stopBits, dataBits), parity, stopBits, dataBits, time);
 
     /// <summary>RTU 断帧静默阈值：3.5 字符 × 11 bit / baud（9600bps 下 ≈ 4.0 ms），下限 2 ms。</summary>
-    public static TimeSpan FrameGapFor(int baudRate)
+    public static TimeSpan FrameGapFor(int baudRate) => GapFor(baudRate, 11d);
+
+    /// <summary>按实际字符格式计算 RTU 断帧静默阈值：3.5 字符 × 每字符位数 / baud，每字符至少按 11 bit 计，下限 2 ms。</summary>
+    public static TimeSpan FrameGapFor(int baudRate, System.IO.Ports.Parity parity, System.IO.Ports.StopBits stopBits, int dataBits = 8)
+    {
+        double stop = stopBits switch
+        {
+            System.IO.Ports.StopBits.Two => 2d,
+            System.IO.Ports.StopBits.OnePointFive => 1.5d,
+            _ => 1d,
+        };
+        // 起始位 + 数据位 + 校验位 + 停止位；校验 + 2 停止位时为 12 bit，比规范的 11 bit 更长。
+        double bits = 1d + dataBits + (parity == System.IO.Ports.Parity.None ? 0d : 1d) + stop;
+        return GapFor(baudRate, Math.Max(11d, bits));
+    }
+
+    private static TimeSpan GapFor(int baudRate, double bitsPerChar)
     {
         // A zero baud rate would divide by zero and a negative one would give a negative gap, so
         // both are rejected here.
         ArgumentOutOfRangeException.ThrowIfNegativeOrZero(baudRate);
-        // 38500 is 3.5 characters × 11 bits × 1000 ms; at 9600 baud that gives about 4.01 ms, and
-        // at 115200 it gives about 0.33 ms, which is raised to the 2 ms floor.
-        double ms = 38500d / baudRate; // 3.5 字符 × 11 bit / baud，×1000 ms
+        // 3.5 characters × bitsPerChar × 1000 ms; with 11 bits that is 38500 / baud, about 4.01 ms
+        // at 9600 baud, and about 0.33 ms at 115200, which is raised to the 2 ms floor.
+        double ms = 3.5d * bitsPerChar * 1000d / baudRate;
         // The 2 ms floor keeps fast links from splitting a frame on ordinary scheduling jitter.
         return TimeSpan.FromMilliseconds(Math.Max(2d, ms));
     }
